Cache policy names come in families: entity, config and file names each share a dotted prefix, and the comments on the file and config names already rely on that. Yet only the entity prefix can be referred to, and the bare "entity" policy falls outside it, so a prefix match over entity policies silently misses it.

Callers should be able to refer to the prefix of each of these three families, find out which family a policy name belongs to, and check membership, with bare "entity" counted as entity. Every existing name must keep its exact value.

The names here already form groups, but the grouping exists only in prose and in repeated literals. The comment on FileContent says the remote file policies share the "file." prefix, so an expiry matched on it covers all of them. The comment on ConfigIntegration says much the same about "config.". Neither prefix has a constant, so anyone who wants to act on such a promise has to type the string again.

Entity is the one family with a prefix constant, and it has a different problem. Entity is "entity" and EntityPrefix is "entity.", with the dot. A plain test of whether a name starts with EntityPrefix accepts "entity.TimeSeries" but rejects "entity", because the bare name is one character shorter than the prefix. That is easy to overlook, since the summary on EntityPrefix calls it the policy for Entity queries, as if it were a complete name.

The bare name is in real use. EntityLoader picks Entity when it has no entity type and EntityPrefix plus the type otherwise, and the comment and location downloads ask for Entity directly. Somebody who expires all entity data by matching on the prefix would therefore leave those items alone and get no sign of it. The knowledge that the two forms belong together should sit beside the names.

I start by giving the other two families their own constants, ConfigPrefix and FilePrefix, and building the member names from them. TimeSeries becomes EntityPrefix plus "TimeSeries", Config becomes ConfigPrefix plus "general", and FileContent becomes FilePrefix plus "remotefile". Concatenating constants still yields a compile-time constant, so these members remain usable wherever a const is required, and the strings come out the same. From then on the prefix is stated once per family, and a mistyped member name cannot drift out of its group.

The values matter more than usual, because the class summary says these names are stored in the database. A changed string would probably leave existing policies orphaned, with lookups finding nothing. For that reason I leave every value alone, including the bare "entity". Renaming it to something dotted would make the prefix test work, but at the cost of the saved data. I also put a sentence in the class summary saying that the stored values must not change.

For the questions callers want to ask, I add GetGroupPrefix and IsInGroup. The first maps a policy name to the prefix of its family, or to an empty string when it has none. It checks for the bare Entity name first and then looks for one of the three prefixes at the start of the name. The second compares that answer with the prefix the caller passes, so the special case lives in one place only.

I considered offering a list of the names in each group instead. That would work for config and file, whose members are fixed, but not for entity, where the part after the dot is whatever type the loader is asked for. A list would hold TimeSeries and SharedInfo and miss every other type. A question put to a name handles both the fixed and the open families, and it suits code that walks over stored policies and decides on each one.

Two inputs show the difference. Today, matching "entity" against EntityPrefix with StartsWith gives false, while "entity.SharedInfo" gives true. With the new methods, GetGroupPrefix returns "entity." for both, and IsInGroup with EntityPrefix is true for both. For a file name such as "file.metadata" the answer is "file.", which today a caller can only obtain by writing that literal out by hand.

The edges need some care. The comparison is ordinal, because these are identifiers and not text for a reader, so "Entity.TimeSeries" with a capital belongs to no group. A name like "entityfoo" is not in the entity group either, since it is neither the bare name nor dotted. An empty prefix needs its own check in IsInGroup: an ungrouped name yields an empty string, and without the check "watchlist.listing" would count as a member of the empty group.

I limit the groups to the three families. WebpublishDetails has a dot too, but its comment says details and listing are kept apart so they can expire independently, and a group prefix would invite the opposite. It therefore gets the empty answer, as WatchlistListing does. IsInGroup accepts only the prefixes defined here, so passing "webpublish." returns false even for "webpublish.details". That is stricter than a bare StartsWith, so the summary says it. Passing "file" without its dot is also false, which keeps half-typed prefixes from matching by accident.

The comments have to move along with this. The explanation of the shared file prefix belongs on FilePrefix, which leaves FileContent with a plain description of its own. The sentence about config names sharing a prefix goes from ConfigIntegration to ConfigPrefix. The EntityPrefix summary now says that it is a prefix and that the bare name belongs with it. Callers need no change: they refer to the same members and get the same strings. Any code elsewhere that already matches on a literal prefix would still have to be checked and switched over separately.

A test should first pin the literal value of every name I rebuild from a prefix, written out as a string and not computed, since a slip there would be the costly mistake. It should then check that "entity", "entity.TimeSeries" and an arbitrary type such as "entity.Person" all map to EntityPrefix, that each config and file name maps to its own prefix, and that "entityfoo" and "webpublish.details" map to the empty string. Last come the negative cases for IsInGroup: a file name against ConfigPrefix, an ungrouped name against the empty string, and a prefix without its dot.

@@ -5,18 +5,20 @@
 {
 	/// <summary>
 	/// Defines the Cache Policy names that are stored in the (Realm) database.
+	/// Related names form a group by sharing a prefix that ends in a dot. The values must not change,
+	/// because they identify the policies that are already stored.
 	/// </summary>
 	public static class WellKnownCachePolicyNames
 	{
 		/// <summary>
 		/// The cache policy for Time Series datasets
 		/// </summary>
-		public const string TimeSeries = "entity.TimeSeries";
+		public const string TimeSeries = EntityPrefix + "TimeSeries";
 
 		/// <summary>
 		/// The cache policy for SharedInfo datasets
 		/// </summary>
-		public const string SharedInfo = "entity.SharedInfo";
+		public const string SharedInfo = EntityPrefix + "SharedInfo";
 
 		// --- Full entities
 
@@ -26,7 +28,8 @@
 		public const string Entity = "entity";
 
 		/// <summary>
-		/// The cache policy for Entity queries.
+		/// The group prefix of the cache policies for Entity queries; the entity type follows it.
+		/// The bare name <see cref="Entity"/> belongs to the same group although it lacks the dot.
 		/// </summary>
 		public const string EntityPrefix = "entity.";
 
@@ -44,13 +47,17 @@
 		/// The cache policy for Configuration. It is used by 
 		/// the Trees and SettingsManager.
 		/// </summary>
-		public const string Config = "config.general";
+		public const string Config = ConfigPrefix + "general";
+
+		/// <summary>
+		/// The group prefix that all configuration policies share, <see cref="Config"/> included.
+		/// </summary>
+		public const string ConfigPrefix = "config.";
 
         /// <summary>
-        /// Cache policy for integration configuration. All config.* names share the "config."
-        /// prefix with Config.
+        /// Cache policy for integration configuration.
         /// </summary>
-        public const string ConfigIntegration = "config.integration";
+        public const string ConfigIntegration = ConfigPrefix + "integration";
 
 		/// <summary>
 		/// Just refers to all saved user settings from IUserSettings DownloadServices xml file available 
@@ -61,36 +68,40 @@
         /// <summary>
         /// Cache policy for configuration dictionary downloads.
         /// </summary>
-        public const string ConfigDictionary = "config.dictionary";
+        public const string ConfigDictionary = ConfigPrefix + "dictionary";
 
         /// <summary>
         /// Cache policy for repository configuration downloads.
         /// </summary>
-        public const string ConfigRepository = "config.repository";
+        public const string ConfigRepository = ConfigPrefix + "repository";
 
 		// --- RemoteFiles
-		public const string FileReport = "file.report";
 		/// <summary>
-		/// The remote file policies share the "file." prefix, so an expiry matched on that prefix
-		/// covers all of them.
+		/// The group prefix that the remote file policies share, so an expiry matched on it covers
+		/// all of them.
 		/// </summary>
-		public const string FileContent = "file.remotefile";
+		public const string FilePrefix = "file.";
+		public const string FileReport = FilePrefix + "report";
+		/// <summary>
+		/// Policy for remote file content.
+		/// </summary>
+		public const string FileContent = FilePrefix + "remotefile";
 		/// <summary>
 		/// Policy for remote file listings.
 		/// </summary>
-		public const string FileListing = "file.remotefilelisting";
+		public const string FileListing = FilePrefix + "remotefilelisting";
 		/// <summary>
 		/// Policy for remote file searches.
 		/// </summary>
-		public const string FileSearch = "file.remotefilesearch";
+		public const string FileSearch = FilePrefix + "remotefilesearch";
 		/// <summary>
 		/// Policy for remote file actions.
 		/// </summary>
-		public const string FileAction = "file.remotefileaction";
+		public const string FileAction = FilePrefix + "remotefileaction";
 		/// <summary>
 		/// Policy for file metadata.
 		/// </summary>
-		public const string FileMetadata = "file.metadata";
+		public const string FileMetadata = FilePrefix + "metadata";
 
         // --- User Specific
         public const string WatchlistListing = "watchlist.listing";
@@ -108,5 +119,31 @@
         /// can expire independently.
         /// </summary>
         public const string WebpublishDetails = "webpublish.details";
+
+		// --- Groups
+		private static readonly string[] s_groupPrefixes = { EntityPrefix, ConfigPrefix, FilePrefix };
+
+		/// <summary>
+		/// Gets the prefix of the group that a policy name belongs to, or an empty string when the
+		/// name belongs to no group.
+		/// </summary>
+		public static string GetGroupPrefix(string policyName)
+		{
+			// Entity queries without an entity type use the bare name, which lacks the dot.
+			if (policyName == Entity)
+				return EntityPrefix;
+
+			return s_groupPrefixes.FirstOrDefault(prefix => policyName.StartsWith(prefix, StringComparison.Ordinal))
+				?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a policy name belongs to the group with the given prefix. Only the group
+		/// prefixes defined in this class are recognized; any other prefix gives false.
+		/// </summary>
+		public static bool IsInGroup(string policyName, string groupPrefix)
+		{
+			return groupPrefix.Length != 0 && GetGroupPrefix(policyName) == groupPrefix;
+		}
 	}
 }
